Dragging the live-editing time bar quickly can leave playback at the wrong place. Only one seek runs at a time, and any slider position that arrives while a seek is still running is thrown away. If the last positions of a drag land during a seek, the video stays at an earlier point while the slider shows the later one.

The newest position must always be applied once the running seek ends. Positions in between may still be skipped. A position still waiting should not be sent after the timeline is reset, after the bar is hidden, or after the page unloads.

The time-shift bar raises a value-changed event for each slider movement. OnTimeShiftBarValueChanged ignores it unless LiveEditingBar is visible, and it reads the position from the slider view model. Then it checks m_tdCurrentPos. If that thread exists and IsAlive is true, the handler returns. Otherwise it starts a new thread on SetCurrentPos with the position as the argument. The summary states the intent: at most one seek thread runs, and values that arrive while it is alive are "dropped, not queued".

That is the weakness. Dropping is fine for positions in the middle of a drag, but not for the last one. Suppose a drag sends 10 s, 20 s and 30 s, and the 10 s seek is still running when the other two arrive. Both are discarded. The thread sends 10 s to the control layer and ends, and no further event comes because the user has let go. The video rests at 10 s while the slider shows 30 s. OnTimeShiftBarMouseLeftButtonUp does not rescue this, because it only logs the position. So whether the final position is honoured depends on how long SetCurrentPos takes compared with how fast the user drags.

What I want is a latest-value-wins queue of depth one. A value that arrives while a seek is running replaces whatever is waiting. When the seek finishes, the thread takes the waiting value and sends it, and it repeats this until nothing is left. In the same example, 20 s is stored and then overwritten by 30 s. When the 10 s seek returns, the thread takes 30 s, sends it, finds nothing waiting and ends. The control layer receives 10 s and then 30 s, never 20 s. Playback ends where the slider is, and there is still at most one seek thread.

I considered two other designs. The first is a full queue that sends every value. It makes a long drag replay every intermediate seek one after another, so playback lags behind the user, and only the last position matters. The second is to make the mouse-up handler send the final position. That covers drags that end with a button release, but not value changes from other sources, and it would send a second seek whenever the last value-changed event was not dropped. A single waiting slot serves both cases without a duplicate.

The tricky part is the handover between the UI thread and the seek thread. Simply storing the value and keeping the IsAlive test is racy. The worker might find the slot empty and be about to return while still counting as alive. The UI thread would then store a value, see a live thread, return, and the value would be stranded. To close that window, I keep a running flag of my own, m_bSeekRunning, plus the waiting value m_pendingSeekPos as a nullable TimeSpan, and guard both with one lock object. A new method, QueueSeek, stores the position under the lock. It returns if the flag is set; otherwise it sets the flag and starts the thread. The thread body, SeekWorker, loops. Under the same lock it either takes and clears the waiting value or, if there is none, clears the flag and returns. The decision to exit and the decision not to start a thread happen under the same lock, so no value can be left behind.

SetCurrentPos stays as it is. It is static, takes an object and does the real work: it finds the main device's display name, compares the seek ticks with the live-editing duration, switches the EVR window and sends CTRL_CMD.CUREENT_POSITION. SeekWorker calls it directly with each position. The near-end rule therefore behaves exactly as before for each position that is sent. If the duration minus the seek ticks is 10000 ticks or less, the video is hidden and the position is set to one second before the end of the duration. I still assign each new thread to m_tdCurrentPos. That field is declared outside this section, and other code may read it, so it keeps holding the current seek thread. The thread is now started with a ThreadStart, because the position travels through the shared slot and not as a thread argument. I leave the thread a foreground thread, as it was.

Three other events also need the queue emptied, so I add a small DiscardPendingSeek that clears the slot under the lock. OnInitTimeShiftComponent resets the live-editing view model: maximum time, a one-second duration, position zero and no marks. A value still waiting from the old timeline would otherwise be sent after that reset and move playback away from zero, so the handler discards it first. OnLiveEditingBarIsVisibleChanged already returns early when the bar is not visible. Value changes are ignored while the bar is hidden, so it is consistent to drop a waiting value at that moment too, and the handler now does so before returning. OnPageUnLoaded tears down live editing and unregisters events. It now discards the waiting value before UnInitLiveEditingComponent, so nothing new reaches the control layer for a page that is going away. That early return for a display change stays as it is, so a display change does not touch the queue either.

Discarding only clears the slot. A seek the worker has already taken still runs to completion, which matches today's behaviour, where a running seek is never cancelled. After the discard, the worker finds the slot empty on its next pass, clears the running flag and ends. A later value change then starts a fresh thread.

I must correct several comments that would otherwise be false. The file header lists the page's own state as the seek thread in m_tdCurrentPos and a few other fields, so it now mentions the position waiting for that thread as well. The summary of OnTimeShiftBarValueChanged promises that values are "dropped, not queued", which is no longer true; it now says a late value replaces any waiting one and the newest is always sent. The summary of OnInitTimeShiftComponent gains the discard, and the summary of OnLiveEditingBarIsVisibleChanged no longer says it does nothing when the bar is hidden. The mouse-up summary still says seeking happens in the value-changed handler, which stays true because that handler is what queues the seek.

There are a few edge cases. If the same position arrives twice while a seek is running, it is sent once after the current seek, just as any other value would be. If a value arrives exactly as the worker is clearing the flag, the lock orders the two threads: either the worker sees the value and sends it, or the UI thread sees the flag cleared and starts a new thread. Starting the thread inside the lock is harmless, because the new thread simply blocks on the lock until QueueSeek releases it. If SetCurrentPos throws, the thread dies with the flag still set. An unhandled exception on a worker thread already ends the process today, so this case is no worse than before.

None of the other handlers change. The CaptureTypeChange overloads, the application list and the screen-capture handling are untouched, so the other parts of the page that call CaptureTypeChange(false, false) behave as before. No registry value, command or message text changes.

A test should pin down four things. First, with a seek blocked inside the control layer, sending three positions in a row leads to exactly two CUREENT_POSITION calls, for the first and the last position. Second, after the blocked seek finishes, no thread remains and the running flag is false. Third, a value queued just before OnInitTimeShiftComponent, before the bar is hidden, or before the page unloads is never sent. Fourth, for a single position with no contention, the control layer gets exactly the same ticks as before, including the pull-back near the end of the duration.

@@ -3,9 +3,10 @@
  * picking, UI mode, page unload and export completion. Most handlers read state from the CRecMain
  * and CControllayer singletons and answer by sending AP_CMD or CTRL_CMD commands back through
  * them, so the page holds little state of its own. The exceptions are the seek thread in
- * m_tdCurrentPos, the application list in m_listApplication, the last picked window in m_lastWnd
- * and the bIsResolutionChange flag. The application list is rebuilt by RefreshApplications, which
- * must run before comboApplication_SelectionChanged can index into it.
+ * m_tdCurrentPos together with the seek position queued for it, the application list in
+ * m_listApplication, the last picked window in m_lastWnd and the bIsResolutionChange flag. The
+ * application list is rebuilt by RefreshApplications, which must run before
+ * comboApplication_SelectionChanged can index into it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 {
     public partial class CCapturePage : Page
     {
+        // Guards m_pendingSeekPos and m_bSeekRunning, which the UI thread and the seek thread
+        // both read and write.
+        private readonly object m_seekLock = new object();
+        // Newest slider position that has not been sent yet; null when nothing is waiting.
+        private TimeSpan? m_pendingSeekPos = null;
+        // True from the moment a seek thread is started until it finds nothing left to send.
+        private bool m_bSeekRunning = false;
+
         /// <summary>
         /// Reacts to a screen-capture event from the control layer. The first device flagged as a
         /// screen capture is found, and a null CtrlCode in the event args is treated as the
@@ -198,6 +207,10 @@
             {
                 CRecMain.Singleton.oCustomDispatcher.Shutdown();
             }
+            // A seek still waiting to be sent is dropped, so nothing new reaches the control layer
+            // for a page that is being torn down. A seek already in progress still completes.
+            DiscardPendingSeek();
+
             // Events are unregistered before bindings and devices are released, so no controller
             // or AP callback reaches a half-torn-down page.
             UnInitLiveEditingComponent();
@@ -306,9 +319,10 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous seek when the live-editing bar is visible. At most one seek
-        /// thread runs at a time, and slider values that arrive while it is still alive are
-        /// dropped, not queued.
+        /// Queues an asynchronous seek when the live-editing bar is visible. At most one seek
+        /// thread runs at a time. A slider value that arrives while it is busy replaces any value
+        /// still waiting, so intermediate positions are skipped but the newest one is always sent
+        /// once the running seek finishes.
         /// </summary>
         private void OnTimeShiftBarValueChanged(object sender, DorteRo.ValueChangedEvent e)
         {
@@ -321,13 +335,62 @@
 
             InfoTracker.CAVerDebug.Log("CurrentPos = {0}", tmpCurrentPos.ToString());
 
-            if (null != m_tdCurrentPos && true == m_tdCurrentPos.IsAlive)
-            {
-                return;
-            }
-
-            m_tdCurrentPos = new Thread(new ParameterizedThreadStart(SetCurrentPos));
-            m_tdCurrentPos.Start(tmpCurrentPos);
+            QueueSeek(tmpCurrentPos);
+        }
+
+        /// <summary>
+        /// Stores the position as the one to send next and starts the seek thread if none is
+        /// running. The running flag is tested and set under the same lock the thread uses to
+        /// decide it is done, so a position can never be left behind by a thread that is exiting.
+        /// </summary>
+        private void QueueSeek(TimeSpan position)
+        {
+            lock (m_seekLock)
+            {
+                m_pendingSeekPos = position;
+                if (true == m_bSeekRunning)
+                {
+                    return;
+                }
+                m_bSeekRunning = true;
+                m_tdCurrentPos = new Thread(new ThreadStart(SeekWorker));
+                m_tdCurrentPos.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the seek thread. It keeps taking the newest waiting position and sending it
+        /// through SetCurrentPos until nothing is left, then clears the running flag and ends.
+        /// </summary>
+        private void SeekWorker()
+        {
+            while (true)
+            {
+                TimeSpan position;
+                lock (m_seekLock)
+                {
+                    if (!m_pendingSeekPos.HasValue)
+                    {
+                        m_bSeekRunning = false;
+                        return;
+                    }
+                    position = m_pendingSeekPos.Value;
+                    m_pendingSeekPos = null;
+                }
+                SetCurrentPos(position);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any position that is still waiting to be sent. A seek the thread has already
+        /// taken is not interrupted.
+        /// </summary>
+        private void DiscardPendingSeek()
+        {
+            lock (m_seekLock)
+            {
+                m_pendingSeekPos = null;
+            }
         }
 
         /// <summary>
@@ -386,12 +449,17 @@
         }
 
         /// <summary>
-        /// Resets the live-editing view model on the UI thread. The maximum time is set, the
-        /// duration is set to one second, the position is set to zero and all marks are cleared.
+        /// Drops any seek still waiting to be sent, then resets the live-editing view model on the
+        /// UI thread. The maximum time is set, the duration is set to one second, the position is
+        /// set to zero and all marks are cleared.
         /// </summary>
         private void OnInitTimeShiftComponent(object sender, EventArgs e)
         {
             InfoTracker.CAVerDebug.Log("+");
+
+            // A position queued against the previous timeline would otherwise be sent after the
+            // reset below and move playback away from zero.
+            DiscardPendingSeek();
 
             CRecMain.Singleton.InvokeIfNecessary(true, () => {
                 CRecMain.Singleton.vmLiveEditing.MaximumTime = LiveEditingMaxTime;
@@ -534,13 +602,15 @@
         { }
 
         /// <summary>
-        /// Refreshes the live-editing bar on the dispatcher whenever it becomes visible, and does
-        /// nothing when it is hidden.
+        /// Refreshes the live-editing bar on the dispatcher whenever it becomes visible. When it is
+        /// hidden, a seek still waiting to be sent is dropped, matching the value-changed handler,
+        /// which ignores the slider while the bar is not visible.
         /// </summary>
         private void OnLiveEditingBarIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (LiveEditingBar.Visibility != Visibility.Visible)
             {
+                DiscardPendingSeek();
                 return;
             }
             CRecMain.Singleton.InvokeIfNecessary(false, () => {
